When a list of stored templates is loaded for identification, the result is a plain false if any entry cannot be decoded or added, and nothing says which entry was at fault. A later match likewise returns only the template text, so the caller must search its own records for it. Let callers learn, by position in the list they supplied, which entries were left out and which entry the latest identification matched, with a clear "none" value when nothing matched or a single template was compared. Existing return values and ref results must stay as they are.

IdentifyFingerprint walks the list it is given, turns each Base64 string into a blob and offers it to the cache with DBAdd. An entry that decodes and is accepted takes the current m_iFid and is appended to m_listStrFingerprintBase64. An entry that fails either step only sets retValue to false, and the loop carries on. The position of the entry is never recorded, because the foreach has no notion of it.

That leaves a gap in both directions. After loading, a false tells the caller that something in the list is bad, but with a few hundred enrolled people it gives no hint which record needs to be enrolled again. After a match, IdentifyFingerprintsInDB hands back the stored string and a score, and the caller has to compare long strings to get back to a person. The manager that owns the reader works this way today: it passes a list of registered templates and later receives a string and a score.

The fid cannot simply be handed out as the answer. It counts accepted entries, so it drifts away from the caller's numbering as soon as one entry is skipped. Take a list of A, an undecodable string, and C. Under the present lines A gets fid 1, the second entry is dropped, and C gets fid 2. The call returns false, and a finger matching C yields fid 2, which reads index 1 of the internal list and returns C's text. Position 2, which is what the caller knows C by, appears nowhere.

So I want a second list, m_listSourceIndex, kept in step with the strings: for every accepted template it holds the position the template came from. For the same input it holds 0 and 2, and a third list of rejected positions holds 1. A match with fid 2 then reads m_listSourceIndex[1] and reports 2 through MatchedIndex, while RejectedIndexes returns an array containing 1. The string, the score and the false from loading are exactly what they are now.

If the failure sits at the front, the shift affects everyone. With X rejected by DBAdd and Y accepted after it, Y has fid 1. The present code returns Y's text and a score for that fid and nothing else. The new code also reports position 1, and the rejected array contains 0. When all entries load, the rejected array is empty, and fid 3 corresponds to position 2.

I considered adding ref parameters to the two existing methods. That would break the calls already made to them, or force overloads that differ only in how much they report. Read-only properties leave both signatures alone and suit the class, which already exposes its state through IsInit and IsOpenDevice. I also considered giving each template its caller position as its fid, but the lookup depends on fid n being at index n-1, and other uses of m_iFid would have to be checked. A parallel list is the smaller step.

A reported position must not outlive the comparison that produced it. IdentifyFingerprintsInDB therefore sets m_nMatchedIndex to -1 before anything else, ahead of the early return for an empty list, and only the successful lookup in the 1:N branch writes another value. A failed search, a fid outside the list and a 1:1 comparison all end at -1. In the 1:1 case there is no caller list to point into, so even a successful comparison has no position.

The positions also lose their meaning when the loaded templates change. Three places empty m_listStrFingerprintBase64: freeing the library, loading a new list and switching to a single template. I would rather have one private method that empties the strings, both position lists and the last match than repeat four statements three times and risk forgetting one. It leaves the library's cache alone, since FreeLibrary terminates the library itself and the other two already call DBClear right afterwards.

VerifyFingerprint needs care because it also puts one string into m_listStrFingerprintBase64. If it did not put anything into the position list, the two would have different lengths, and a 1:N lookup that passes the check on the string count could index past the end of the other list. Nothing stops a caller from asking for 1:N after loading a single template, so I store -1 as that template's position. The lookup stays in range and still reports no position.

Order matters as well. The capture callback runs on its own thread, so an identification can probably overlap a load. The bound in the lookup is the count of the string list, and at present an entry already in the cache but not yet in that list merely counts as no match. To keep that true, the position goes in before the string, and the strings are emptied first when everything is cleared. This does not make the class thread-safe, and I do not intend to claim that, but it never leaves the position list shorter than the string list.

RejectedIndexes returns a fresh array rather than the list itself, so a caller can keep it while the next load runs and cannot alter the reader's own record. A null or empty list still makes IdentifyFingerprint return false before it touches anything, which means both properties continue to describe the earlier load. That agrees with the templates, which also stay loaded in that case, and the property comments speak of the list last loaded for that reason.

Tests need either a device or a stand-in for the library calls. They should pin a mixed list with a bad entry in the middle: false from loading, a rejected array of just 1, and position 2 when the last entry matches. They should also check that an unmatched finger after a match brings the position back to -1, that a successful 1:1 comparison reports -1, that loading a clean list empties the rejected array, and that the returned string and score are unchanged throughout.

@@ -86,6 +86,31 @@
         }
 
         /// <summary>
+        /// Zero-based position, in the list last loaded by IdentifyFingerprint, of the template
+        /// matched by the latest IdentifyFingerprintsInDB call. It is -1 when that call matched
+        /// nothing or compared 1:1, and after the loaded templates are replaced or released.
+        /// </summary>
+        public int MatchedIndex
+        {
+            get
+            {
+                return m_nMatchedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based positions, in the list last loaded by IdentifyFingerprint, of the entries
+        /// that failed to decode or add. Each read returns a new array, empty when none failed.
+        /// </summary>
+        public int[] RejectedIndexes
+        {
+            get
+            {
+                return m_listRejectedIndex.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the number of connected devices, or 0 when initialisation fails or no device is
         /// found. IsInit becomes true only when at least one device exists.
         /// </summary>
@@ -133,7 +158,7 @@
                 zkfp2.Terminate();
 
                 m_cbRegTmp = 0;
-                m_listStrFingerprintBase64.Clear();
+                ClearLoadedTemplates();
                 m_Library_bIsInit = false;
             }
         }
@@ -301,10 +326,13 @@
         /// <summary>
         /// Returns false when no templates are loaded. When bIdentify is true it searches the whole
         /// cache (1:N). When it is false it compares against the single template set by
-        /// VerifyFingerprint (1:1), and strFingerprintBase64 is left untouched.
+        /// VerifyFingerprint (1:1), and strFingerprintBase64 is left untouched. A 1:N match also
+        /// sets MatchedIndex; every other outcome leaves it at -1.
         /// </summary>
         public Boolean IdentifyFingerprintsInDB(Boolean bIdentify, ref string strFingerprintBase64, ref int alignmentScore)
         {
+            // An earlier match must not survive a call that finds nothing.
+            m_nMatchedIndex = -1;
             if (m_listStrFingerprintBase64 == null || m_listStrFingerprintBase64.Count==0)
             {
                 return false;
@@ -326,6 +354,7 @@
                     if ((fid>0) && (fid<=m_listStrFingerprintBase64.Count))
                     {
                         strFingerprintBase64 = m_listStrFingerprintBase64[fid - 1];
+                        m_nMatchedIndex = m_listSourceIndex[fid - 1];
                         alignmentScore = score;
                         retValue = true;
                     }
@@ -443,26 +472,32 @@
 
             int ret = zkfp.ZKFP_ERR_OK;
             m_iFid = 1;
-            m_listStrFingerprintBase64.Clear();
+            ClearLoadedTemplates();
             IntPtr dbHandle = mHDBCacheHandle;
             zkfp2.DBClear(mHDBCacheHandle);
-            foreach (var item in listStrFingerprintBase64)
-            {
+            for (int i = 0; i < listStrFingerprintBase64.Count; i++)
+            {
+                string item = listStrFingerprintBase64[i];
                 Byte[] ret1 = zkfp2.Base64ToBlob(item);
                 if (ret1 != null)
                 {
                     if (zkfp.ZKFP_ERR_OK == (ret = zkfp2.DBAdd(mHDBCacheHandle, m_iFid, ret1)))
                     {
                         m_iFid++;
+                        // The position goes in first, so a lookup on the capture thread that is
+                        // bounded by the template count always finds one.
+                        m_listSourceIndex.Add(i);
                         m_listStrFingerprintBase64.Add(item);
                     }
                     else
                     {
+                        m_listRejectedIndex.Add(i);
                         retValue = false;
                     }
                 }
                 else
                 {
+                    m_listRejectedIndex.Add(i);
                     retValue = false;
                 }
             }
@@ -489,7 +524,7 @@
             m_bIdentify = false;
             m_bIsRegister = false;
 
-            m_listStrFingerprintBase64.Clear();
+            ClearLoadedTemplates();
             IntPtr dbHandle = mHDBCacheHandle;
             zkfp2.DBClear(mHDBCacheHandle);
             Byte[] blob = zkfp2.Base64ToBlob(strFingerprintBase64);
@@ -500,9 +535,23 @@
             // The decoded blob replaces the 2048-byte buffer, so m_szBase64 now has the blob's
             // length.
             m_szBase64 = blob;
+            // A single template has no position in a caller's list.
+            m_listSourceIndex.Add(-1);
             m_listStrFingerprintBase64.Add(strFingerprintBase64);
 
             LogHelper.WriteInfoLog(typeof(FingerReader), "Please press your finger!");
+        }
+
+        /// <summary>
+        /// Forgets the loaded templates, their positions and the last match. The library's own
+        /// cache is not touched here.
+        /// </summary>
+        private void ClearLoadedTemplates()
+        {
+            m_listStrFingerprintBase64.Clear();
+            m_listSourceIndex.Clear();
+            m_listRejectedIndex.Clear();
+            m_nMatchedIndex = -1;
         }
 
         /// <summary>
@@ -583,6 +632,19 @@
         /// Base64 templates in the order of their fids, so fid n is at index n-1.
         /// </summary>
         private List<string> m_listStrFingerprintBase64;
+
+        /// <summary>
+        /// Runs parallel to m_listStrFingerprintBase64: the position each template had in the list
+        /// given to IdentifyFingerprint, or -1 for the one set by VerifyFingerprint.
+        /// </summary>
+        private List<int> m_listSourceIndex = new List<int>();
+
+        /// <summary>
+        /// Positions of the entries IdentifyFingerprint skipped in the last load.
+        /// </summary>
+        private List<int> m_listRejectedIndex = new List<int>();
+
+        private int m_nMatchedIndex = -1;
 
         /// <summary>
         /// 回调注册指纹函数
